The procedure tests bury what they check under repeated scaffolding. Every test spells out the same start, try, finally and dispose around its body. Each command with parameters is built by hand, one API-key lookup per line, and then wrapped in a lambda that only sends it. A new test has to copy all of that, and one that forgets the dispose leaves an instrument running.

Please state the bench's lifetime and the command sending once each, so a test reads as command, answer, judgement. Commands, parameters, waits and assertions must stay as they are, and so must the helpers the other procedure tests call.

I start with what the five tests have in common. Each opens with `StartBench()`, then a `try` holding the whole body, then a `finally` whose only statement is `_bench.Dispose()`. Nothing in that frame varies from one test to the next, so it tells a reader nothing about clamps, fiducials, pumps, the LCD or temperature control. It is also the part that matters most when it is left out, because the bench is what stops the simulated instrument.

The second repetition is in the commands. `CoreFiducials_AutoDetection_IsJudgedAndStored` makes a message with `ToInstrument`, adds one entry under `ApiConstants.apiKeys[ParamsId.CalibrateType]` and sends it. The pressure test does the same with six entries, and `SendInlineTemperatureProtocol` with three. Each line repeats `msg.CommandParams.Add(ApiConstants.apiKeys[...], ...)` around the only two things that differ, the parameter and its value.

The third is the wrapper around sending. The clamp, fiducial, pressure and LCD tests all pass `SendAndAwait` an action whose effect is to hand one `CommandMessage` to `_bench.Central.SendToInstrument`. The action form probably earns its place where something other than a single message starts the work, but for these four it is ceremony.

For the lifetime I add `RunOnBench(Action test)` beside `StartBench`. It calls `StartBench()`, runs the body in a `try` and disposes the bench in the `finally`. The body runs synchronously on the calling thread, which matters because the comment on `StartBench` says each test starts and stops its own bench on its own thread.

That comment is also why I do not move the start into the constructor or the stop into the test class's own `Dispose`. That would be shorter still, but the test runner would then decide when and probably on which thread those steps happen, and a test that needs no bench would pay for one. A helper that takes the body keeps the timing exactly where it is.

I leave `StartBench()` outside the `try` inside the helper, as the tests have it. Moving it inside would also dispose a bench whose start failed halfway, which may be worth having, but it changes what happens on a failed start, and I would want to check `Bench.Dispose` against a half-started state before mixing that into a tidy-up.

For the parameters I let `ToInstrument` take a `params` array of `(ParamsId id, string value)` tuples. It creates the message with the same `TargetIPAddress`, then adds each pair under its API key in the order given. This relies on `ParamsId` being the type of the values that index `apiKeys`, which the existing indexing suggests; it is probably an enum. Every value passed today is already a string, so a string in the tuple loses nothing.

Making the array a `params` one also settles compatibility. Other procedure tests call `ToInstrument` with just a command type and go on to use the message they get back. With no parameters the array is empty, the loop does nothing, and they receive the same message as before. They also call `StartBench`, `InitCalSystem`, `StoreAndReadBack` and `SendInlineTemperatureProtocol` directly, so I keep those names and the arguments they accept.

For the sending I add `AskInstrument<TEvent, T>`, which takes a ready `CommandMessage` plus the same optional filter and wait, and passes a one-line action on to `SendAndAwait`. I do not change `SendAndAwait` itself, since the temperature control test still starts its run through a helper rather than a message. I also prefer a separate name to an overload: `AskInstrument` says that one command goes out and one answer comes back.

One small ordering difference follows. The message is now built before `SendAndAwait` is entered, where today it is built inside the start action. Sending still happens inside that action, and that is the step whose answer must not be missed. Building the message only reads the session's address and fills in parameters, so I see no way for it to affect the exchange.

Take the fiducial command as an example. Today the message of type `AutoFidDetect` gets one entry, the key looked up for `ParamsId.CalibrateType` with the value of `CalibrateType.MagneticCore.ToString()`. In the new form the tuple `(ParamsId.CalibrateType, CalibrateType.MagneticCore.ToString())` goes through the loop once and makes the same lookup and the same `Add`. The instrument receives one identical entry. For `IsClamped` there are no tuples, and the message carries only its type and target address, as it does now.

The other example is a failing assertion. If `clamp.success` is false today, the `Assert.True` throws inside the `try`, the `finally` disposes the bench, and the exception reaches the test runner. Under `RunOnBench` the same exception leaves the lambda, passes the helper's `finally`, which disposes the bench, and reaches the runner unwrapped, because a direct call to an `Action` adds no wrapper. Only the stack trace gains a frame or two.

The bodies now live in a lambda, so I check what that does to their locals. None of them returns a value, so `Action` fits. The pressure test has a flag and a recording that inner lambdas already capture, and capturing them from within an outer lambda works the same way. Its filter on `FunctionalTestType.PressureLossTest` and its 40 second wait go to `AskInstrument` unchanged, as does the LCD test's 45 second wait with no filter.

No new test is called for, since the five tests exercise the new helpers themselves. The pressure test is the most telling for the parameters, as all six must arrive for the run to be reported complete, and the clamp test covers a command without any. What has to hold is that every assertion is still there with the same expected value, and that each bench is disposed before its test method ends.

@@ -58,6 +58,22 @@
             _bench.Start(_data);
         }
 
+        /// <summary>
+        /// Runs a test's body against a bench of its own, on the calling thread, and stops the bench however the body ends.
+        /// </summary>
+        private void RunOnBench(Action test)
+        {
+            StartBench();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                _bench.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             UnityIoC.AppContainer = _data.Container;
@@ -187,19 +203,28 @@
             }
         }
 
-        private CommandMessage ToInstrument(CommandType type)
-        {
-            return new CommandMessage(type) { TargetIPAddress = _bench.Session.IPAddress };
+        /// <summary>A command for the bench's instrument, its parameters added under their API keys in the order given.</summary>
+        private CommandMessage ToInstrument(CommandType type, params (ParamsId id, string value)[] parameters)
+        {
+            var msg = new CommandMessage(type) { TargetIPAddress = _bench.Session.IPAddress };
+            foreach (var (id, value) in parameters)
+                msg.CommandParams.Add(ApiConstants.apiKeys[id], value);
+            return msg;
+        }
+
+        /// <summary>Sends the instrument one command and waits for the return event that answers it.</summary>
+        private T AskInstrument<TEvent, T>(CommandMessage command, Func<T, bool> accept = null, TimeSpan? wait = null) where TEvent : PubSubEvent<T>, new()
+        {
+            return SendAndAwait<TEvent, T>(() => _bench.Central.SendToInstrument(command), accept, wait);
         }
 
         /// <summary>The temperature screens' RUN_TEMPERATURE_CONTROL_PROTOCOL: an inline protocol (its JSON) run step-wise.</summary>
         private void SendInlineTemperatureProtocol(string protocolJson)
         {
-            var msg = ToInstrument(CommandType.RUN_TEMPERATURE_CONTROL_PROTOCOL);
-            msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.TemperatureProtocolTypeApiKey], CommonModel.TemperatureProtocolType.INLINE.ToString());
-            msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.TemperatureProtocolRunStepWiseApiKey], "True");
-            msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.TemperatureProtocolStringApiKey], protocolJson);
-            _bench.Central.SendToInstrument(msg);
+            _bench.Central.SendToInstrument(ToInstrument(CommandType.RUN_TEMPERATURE_CONTROL_PROTOCOL,
+                (ParamsId.TemperatureProtocolTypeApiKey, CommonModel.TemperatureProtocolType.INLINE.ToString()),
+                (ParamsId.TemperatureProtocolRunStepWiseApiKey, "True"),
+                (ParamsId.TemperatureProtocolStringApiKey, protocolJson)));
         }
 
         /// <summary>
@@ -228,40 +253,29 @@
         [Fact]
         public void Sensors_ClampState_IsReadJudgedAndStored()
         {
-            StartBench();
-            try
+            RunOnBench(() =>
             {
                 // SensorsViewModel's clamp test reads the clamp's state (IsClamped) after each move; the test passes
                 // when every read answers.
-                var clamp = SendAndAwait<IsClampedReturnEvent, (bool success, bool state)>(
-                    () => _bench.Central.SendToInstrument(ToInstrument(CommandType.IsClamped)));
+                var clamp = AskInstrument<IsClampedReturnEvent, (bool success, bool state)>(ToInstrument(CommandType.IsClamped));
                 Assert.True(clamp.success, _bench.Session.SensorsText);
 
                 var stored = StoreAndReadBack(new ClampTestResult(SN, _bench.Session.InstrumentProductInfo.InstrumentName,
                     _bench.Session.InstrumentConfiguration?.MgCore?.InstalledSerialNumber, _bench.Session.InstrumentProductInfo.SoftwareVersion,
                     "tester", "", clamp.success));
                 Assert.Equal(EvalResult.Pass, stored.Evaluate());
-            }
-            finally
-            {
-                _bench.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void CoreFiducials_AutoDetection_IsJudgedAndStored()
         {
-            StartBench();
-            try
+            RunOnBench(() =>
             {
                 // CoreCalibrationViewModel: init through CalManager, then AutoFidDetect for the core.
                 InitCalSystem(CalibrateType.MagneticCore);
-                var found = SendAndAwait<DetectedFiducialListReturnEvent, (bool success, List<DetectedFiducial> fiducials, CalibrateType calType)>(() =>
-                {
-                    var msg = ToInstrument(CommandType.AutoFidDetect);
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CalibrateType], CalibrateType.MagneticCore.ToString());
-                    _bench.Central.SendToInstrument(msg);
-                });
+                var found = AskInstrument<DetectedFiducialListReturnEvent, (bool success, List<DetectedFiducial> fiducials, CalibrateType calType)>(
+                    ToInstrument(CommandType.AutoFidDetect, (ParamsId.CalibrateType, CalibrateType.MagneticCore.ToString())));
                 // The simulated core yields no fiducial, so the instrument answers with a failure, typed Core
                 // (the screen drops answers of another calibration type).
                 Assert.False(found.success);
@@ -275,18 +289,13 @@
                     _bench.Session.InstrumentConfiguration?.MgCore?.InstalledSerialNumber, _bench.Session.InstrumentProductInfo.SoftwareVersion,
                     "tester", ""));
                 Assert.Equal(EvalResult.Fail, stored.Evaluate());
-            }
-            finally
-            {
-                _bench.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void PressureLoss_PumpRun_IsJudgedAndStored()
         {
-            StartBench();
-            try
+            RunOnBench(() =>
             {
                 // PressureSensorsViewModel: zero the (simulated) hub, send FunctionalTest with the pump's run
                 // parameters, record the sensors every refresh until the instrument reports the run complete.
@@ -310,17 +319,15 @@
                 });
                 bool started = false;
                 var startToken = _bench.Events.GetEvent<TestStartReturnEvent>().Subscribe(v => started = (bool)v);
-                var done = SendAndAwait<TestCompletedReturnEvent, (bool success, FunctionalTestType type)>(() =>
-                {
-                    var msg = ToInstrument(CommandType.FunctionalTest);
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.FunctionTestType], FunctionalTestType.PressureLossTest.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.Volume], volume.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.TestTime], testTime.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.Speed], speed.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.RampDownTimeLimit], rampDownTime.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.SettlingTime], settleTime.ToString());
-                    _bench.Central.SendToInstrument(msg);
-                }, r => r.type == FunctionalTestType.PressureLossTest, TimeSpan.FromSeconds(40));
+                var done = AskInstrument<TestCompletedReturnEvent, (bool success, FunctionalTestType type)>(
+                    ToInstrument(CommandType.FunctionalTest,
+                        (ParamsId.FunctionTestType, FunctionalTestType.PressureLossTest.ToString()),
+                        (ParamsId.Volume, volume.ToString()),
+                        (ParamsId.TestTime, testTime.ToString()),
+                        (ParamsId.Speed, speed.ToString()),
+                        (ParamsId.RampDownTimeLimit, rampDownTime.ToString()),
+                        (ParamsId.SettlingTime, settleTime.ToString())),
+                    r => r.type == FunctionalTestType.PressureLossTest, TimeSpan.FromSeconds(40));
                 recording.Cancel();
                 recorder.Wait();
                 _bench.Events.GetEvent<TestStartReturnEvent>().Unsubscribe(startToken);
@@ -334,41 +341,31 @@
                     "tester", "", new Dictionary<int, double>(hub.OffsetValues), pressures,
                     new BranoTro.Common.DataModel.PumpRunParameters(volume, speed, settleTime)));
                 Assert.Equal(EvalResult.Fail, stored.Evaluate());
-            }
-            finally
-            {
-                _bench.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void Sensors_LcdResponsiveness_IsAnsweredJudgedAndStored()
         {
-            StartBench();
-            try
+            RunOnBench(() =>
             {
                 // SensorsViewModel's LCD test: LCDTestResponsiveness; the instrument waits 30 s for the front panel's
                 // button. No one presses it here, so the answer is "not responsive" and the test is stored as failed.
-                var lcd = SendAndAwait<LCDTestResponsivenessReturnEvent, (bool success, bool resp)>(
-                    () => _bench.Central.SendToInstrument(ToInstrument(CommandType.LCDTestResponsiveness)), null, TimeSpan.FromSeconds(45));
+                var lcd = AskInstrument<LCDTestResponsivenessReturnEvent, (bool success, bool resp)>(
+                    ToInstrument(CommandType.LCDTestResponsiveness), null, TimeSpan.FromSeconds(45));
                 Assert.False(lcd.resp, _bench.Session.LCDText);
 
                 var stored = StoreAndReadBack(new LCDResponsivenessTestResult(SN, _bench.Session.InstrumentProductInfo.InstrumentName,
                     _bench.Session.InstrumentConfiguration?.MgCore?.InstalledSerialNumber, _bench.Session.InstrumentProductInfo.SoftwareVersion,
                     "tester", "", lcd.resp));
                 Assert.Equal(EvalResult.Fail, stored.Evaluate());
-            }
-            finally
-            {
-                _bench.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void TcmControl_ProtocolRun_IsJudgedAndStored()
         {
-            StartBench();
-            try
+            RunOnBench(() =>
             {
                 // TCMIntegrationTestViewModel's control test: RUN_TEMPERATURE_CONTROL_PROTOCOL with an inline protocol run
                 // step-wise; the instrument's end-of-protocol reply carries the executed protocol, which is judged.
@@ -388,11 +385,7 @@
                     _bench.Session.InstrumentConfiguration?.MgCore?.InstalledSerialNumber, _bench.Session.InstrumentProductInfo.SoftwareVersion,
                     "tester", "", done.executed));
                 Assert.Equal(EvalResult.Pass, stored.Evaluate());
-            }
-            finally
-            {
-                _bench.Dispose();
-            }
+            });
         }
     }
 }
